The pull from the temple back to the vent cannot be paced from the scene. The wait before it starts, the widening speed, the widest field of view, the field of view restored afterwards and the black screen timer value are all fixed in the script. The length also depends on the camera's starting field of view, and the swap only happens if the camera itself reports a wide enough angle. Make these values and the shape of the widening adjustable in the inspector, and have the widening last a set time from any starting angle. Existing scenes should feel the same.

The transition has two halves. The coroutine waits 0.8 seconds, renames the object, sets changeFov and plays triggerFX. From then on, each frame adds Time.deltaTime * 45 to myCam.fieldOfView, and once the camera reads 167 or more, the block that moves the player and swaps the areas runs. Every number that gives the scene its rhythm is a literal in the code, so trying a slower or harsher pull means editing the script.

The second weakness is that the widening is defined by speed, not by length. The comment beside it works out about 2.4 seconds, but only for a camera that starts at 60. From 40 degrees the distance is 127 and the pull takes about 2.82 seconds; from 80 it is 87 and takes about 1.93. The trigger sound starts at the same moment in each case, so its relation to the blackout shifts with whatever angle the camera happens to have.

The third is that the camera property doubles as the progress counter. Each step reads the field of view back, adds to it, and compares the result with 167. If some other script writes the same property every frame, as a zoom effect might, the sum never accumulates and the player stays in the temple. I don't know that this happens in the game, but a one-time story transition should not hang on a value that anything can overwrite.

All three point the same way: record the starting angle, count the elapsed seconds, and compute the angle from those two. The end is then decided by the timer alone. I want the starting angle read after the opening wait, just as the widening begins, not when Open is called. Otherwise any change to the camera during the wait would show up as a jump on the first widened frame.

For the shape I use an AnimationCurve, which Unity already knows how to edit in the inspector. It maps the share of time elapsed to the share of widening done. A single easing exponent would be smaller, but it could not express a pause or a late lunge, which are the things one would want to try here. The default curve is linear, so the motion stays at constant speed until somebody chooses otherwise.

Defaults matter because scenes already hold this component. Fields that are absent from the saved scene data keep their initializer values, so the wait stays 0.8, the peak 167, the restored angle 60 and the value sent with setupTimerf 3. The one derived number is the duration: 107 degrees at 45 per second is 2.378 seconds, and I round it to 2.38.

Working it through for a camera at 60, one second into the widening: the present code gives 60 + 45 = 105 degrees. The new calculation gives progress 1 / 2.38, about 0.42, and so about 104.96 degrees. That is not a difference anyone can see. For a camera at 80 the present value after one second is 125, while the new one is about 116.6, because the shorter distance is now spread over the same 2.38 seconds. That change is intended.

The restored angle deserves some thought, since the script now knows the starting angle and could simply hand it back. I prefer a separate value with 60 as its default. The captured angle may be a momentary one, for instance if the player is zoomed in when the pull begins, and restoring it would leave them narrow in the vent. A plain setting keeps today's result and still lets a scene with a different normal angle say so.

I considered moving the whole sequence into the coroutine and dropping the per-frame flag. It would read well, but it means reworking the long arrival block, whose messages go out in a particular order that other objects probably rely on. Keeping that block where it is, and replacing only the condition that leads into it, gives the same benefit with far less risk. Clearing changeFov first still stops it from running twice.

A few edges need handling. A duration of zero would be a division by zero, so the inspector range starts at 0.1. The angles are limited to between 1 and 179, which suits a perspective camera. A curve that overshoots is held by Mathf.Lerp between the start and the peak, and a curve that never reaches 1 still ends on time, because the curve has no say in completion. A camera that starts above the peak would drift down to it over the set time, where today it would swap on the first frame; that seems acceptable for so unlikely a setup.

On the last step the progress is clamped to 1, so with the default curve the camera lands exactly on the peak instead of slightly past it, as the additive step does now. The arrival block then runs in that same frame, as it does today, so the widest view is still covered at once by the black screen. The header comment quotes 0.8 seconds and 167 degrees as fixed facts, so it has to describe the settings instead.

A play mode test should start the widening from 40, 60 and 80 degrees and check that the swap comes after about 2.38 seconds each time and that the camera ends at 60. A second case should force the field of view back to 60 every frame and check that the swap still happens, since the present code would never get there. A third, with a curve that stays flat until halfway, should find the camera still at its starting angle at a quarter of the duration.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time transition from the temple back into the Level5 area. Open starts a coroutine
- * that waits 0.8 seconds, renames this object, plays a trigger sound and sets changeFov. Update
- * then widens the camera field of view each frame until it reaches 167 degrees. At that point it
- * swaps the active areas, moves the player to the vent, restores the camera and shows the next
- * objective.
+ * that waits openDelay seconds, renames this object, plays a trigger sound and starts the
+ * widening. Update then moves the camera field of view along widenCurve towards peakFov until
+ * widenTime has passed. At that point it swaps the active areas, moves the player to the vent,
+ * gives the camera arrivalFov and shows the next objective. The pacing values are set in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
     public GameObject QuinnTrigger;
     public GameObject DamageVignette;
 
+    [Header("Transition pacing")]
+    [Tooltip("Seconds between Open and the start of the widening.")]
+    [Range(0f, 10f)]
+    public float openDelay = 0.8f;
+    [Tooltip("Seconds the widening takes, whatever field of view the camera starts from.")]
+    [Range(0.1f, 10f)]
+    public float widenTime = 2.38f;
+    [Tooltip("Field of view at the end of the widening, in degrees.")]
+    [Range(1f, 179f)]
+    public float peakFov = 167f;
+    [Tooltip("Share of the widening done (0 to 1) against the share of widenTime passed (0 to 1).")]
+    public AnimationCurve widenCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Field of view the camera gets on arrival in the vent, in degrees.")]
+    [Range(1f, 179f)]
+    public float arrivalFov = 60f;
+    [Tooltip("Value sent to blackScreen with setupTimerf before it blends out.")]
+    public float blackScreenTimer = 3f;
+
+    // Field of view when the widening started, and the seconds that have passed since.
+    float startFov;
+    float widenTimer;
+
     public void Open()
     {
         // The done flag makes repeated calls do nothing, so the coroutine and the QuinnTrigger
@@ -46,6 +69,22 @@
             }
         }
     }
+    void Begin_Widening()
+    {
+        startFov = myCam.fieldOfView;
+        widenTimer = 0f;
+        changeFov = true;
+    }
+
+    // Moves the camera one step along widenCurve. Returns true once widenTime has passed.
+    bool Widen_Fov()
+    {
+        widenTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(widenTimer / widenTime);
+        myCam.fieldOfView = Mathf.Lerp(startFov, peakFov, widenCurve.Evaluate(progress));
+        return widenTimer >= widenTime;
+    }
+
     void Enable_Vignette()
     {
         DamageVignette.active = true;
@@ -53,9 +92,10 @@
 
     IEnumerator Blend_back_Level5()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(openDelay);
         gameObject.name = "Look_View2";
-        changeFov = true;
+        // The start angle is read after the wait, so the first widened frame does not jump.
+        Begin_Widening();
         triggerFX.Play();
 
     }
@@ -64,10 +104,10 @@
 
         if (changeFov)
         {
-            // Widening at 45 degrees per second from 60 takes about 2.4 seconds to pass 167, since
-            // (167 - 60) / 45 ≈ 2.38.
-            myCam.fieldOfView += Time.deltaTime * 45;
-            if (myCam.fieldOfView >= 167)
+            // Elapsed time decides when the widening ends, not the angle read back from the camera,
+            // so the swap still happens if something else writes the field of view. The default
+            // widenTime matches 45 degrees per second from 60 to 167, since 107 / 45 ≈ 2.38.
+            if (Widen_Fov())
             {
 
                 // Clearing changeFov first stops this block from running again on later frames.
@@ -89,7 +129,7 @@
 
                 fpsPlayer.SendMessage("Resume_toFollow", PlayerP.transform);
                 trueVent.active = true;
-                myCam.fieldOfView = 60;
+                myCam.fieldOfView = arrivalFov;
                 myTemple.active = false;
                 oJogador.SendMessage("UnPausePain_fx");
 
@@ -99,7 +139,7 @@
                 plafaCutscene_fue.start();
                 plafaCutscene_fue.release();
 
-                blackScreen.SendMessage("setupTimerf", 3f);
+                blackScreen.SendMessage("setupTimerf", blackScreenTimer);
                 blackScreen.SendMessage("BlendOut");
                 _theObjective.SendMessage("setWaypointID", -1);
                 _theObjective.SendMessage("showObjective", 1);
